The tooltip's canvas clamping repeats the same fit-inside-the-canvas logic once for the horizontal axis and again for the vertical axis. This makes the two copies easy to let drift apart. Clamping should be written once and applied to both axes, with unchanged results.

After the end of the frame, fixPositionToParentCanvas reads the world corners of the tooltip and of the parent canvas. Corner 0 is bottom-left and corner 2 is top-right. For x, and then for y, it checks whether the tooltip's low edge lies below the canvas's low edge and shifts it up by the difference. Otherwise it checks whether the high edge lies beyond the canvas's high edge and shifts it back. The two if/else-if pairs differ only in the component they read, so any fix to one axis, such as a change to the low-side-first rule, has to be made twice.

I want a small static function that takes the tooltip's min and max along one axis and the canvas's min and max along the same axis, and returns the offset to add. The coroutine then becomes two one-line additions to pos.x and pos.y. I prefer this to looping over axis indices on Vector3. Indexing by axis number would hide which component is meant, and it would be wordier than two named calls. The function returns an offset rather than a clamped position, because the coroutine adds to transform.position and not to the corner values.

The order of the checks must stay the same. The low side is tested first and the high side only when the low side fits. That keeps a tooltip wider or taller than the canvas aligned to the left or bottom edge. I am moving the comment that explains this onto the helper, so it stays true. The guard on state and parentCanvasRectTransform stays around the calls, as does the final assignment to transform.position.

Take a canvas spanning x from 0 to 800 and a tooltip from -10 to 310. Both the present code and the new code add 10 to pos.x. A tooltip from -50 to 850 gets +50 from both, because the low side wins. A tooltip from 600 to 920 gets -120. One that already fits gets 0. A test could pin down these offsets per axis, including the case where the tooltip is larger than the canvas.

@@ -114,20 +114,26 @@
             rectTransform.GetWorldCorners(objectCorners);
             parentCanvasRectTransform.GetWorldCorners(parentCanvasCorners);
 
-            // Corner 0 is bottom-left and corner 2 is top-right. The low side is checked first, so
-            // a tooltip larger than the canvas stays aligned to the canvas's left or bottom edge.
-            if (objectCorners[0].x < parentCanvasCorners[0].x) {
-                pos.x += parentCanvasCorners[0].x - objectCorners[0].x;
-            } else if (objectCorners[2].x > parentCanvasCorners[2].x) {
-                pos.x += parentCanvasCorners[2].x - objectCorners[2].x;
-            }
-            if (objectCorners[0].y < parentCanvasCorners[0].y) {
-                pos.y += parentCanvasCorners[0].y - objectCorners[0].y;
-            } else if (objectCorners[2].y > parentCanvasCorners[2].y) {
-                pos.y += parentCanvasCorners[2].y - objectCorners[2].y;
-            }
+            // Corner 0 is bottom-left and corner 2 is top-right.
+            pos.x += clampOffset(objectCorners[0].x, objectCorners[2].x, parentCanvasCorners[0].x, parentCanvasCorners[2].x);
+            pos.y += clampOffset(objectCorners[0].y, objectCorners[2].y, parentCanvasCorners[0].y, parentCanvasCorners[2].y);
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Returns the shift along one axis that moves [min, max] inside [canvasMin, canvasMax]. The
+    /// low side is checked first, so a tooltip larger than the canvas stays aligned to the
+    /// canvas's left or bottom edge.
+    /// </summary>
+    static float clampOffset(float min, float max, float canvasMin, float canvasMax) {
+        if (min < canvasMin) {
+            return canvasMin - min;
+        }
+        if (max > canvasMax) {
+            return canvasMax - max;
+        }
+        return 0f;
     }
 
     void Update() {
